The packed device time can only be filled or read one field at a time, so any code holding a DateTime has to copy six values with casts and rebuild the date by hand. Doing so is risky: a year before 2000 silently turns into a much later one, and a zeroed value has month 0 and day 0, which is no date at all. We want direct conversion in both directions. Years the format cannot hold should be refused, and a packed value that is not a real date should come back as no date instead of an exception.

NETDEVTIME is a single private uint with six unsigned properties and a ToString over it, and that is all it offers to the managed side. The rest of a .NET program deals in DateTime, whose Year, Month and other parts are int. Going from one to the other therefore means six assignments with casts, and coming back means six reads with casts into a DateTime constructor. Each place that needs this probably repeats it, and each repetition can get a field or a limit wrong.

The limit that matters most on the way in is the year. The Year setter subtracts 2000 and keeps six bits, so its own comment already admits that 1999 reads back as 2063. Someone copying DateTime.MinValue or an old date into the struct gets a plausible but false time and no sign that anything went wrong. I don't want to change what the setter does, since existing callers may depend on a plain assignment never throwing. A conversion from DateTime is a new entry point, though, so it can be strict from the start.

For that direction I add a constructor taking a DateTime. It checks the year against the range the struct's summary already documents, 2000 to 2063, and throws ArgumentOutOfRangeException outside it. Only the year needs checking, because a DateTime always carries a month of 1 to 12, a real day, an hour up to 23 and minutes and seconds up to 59, and all of those fit the bit widths. After the check it sets _value to 0, which assigns the whole struct so that its properties can be used, and then goes through the existing setters. Repeating the shifts there would give the layout a second home that could drift from the first.

The way out needs more care, because the bits can hold things that are not dates. A struct that nobody filled is all zeros, and ToString prints it as 2000-00-00 00:00:00. The fields are also wider than the calendar: month has four bits and so goes up to 15, hour has five and goes up to 31, and minute has six and goes up to 63. Passing any of those straight to the DateTime constructor throws ArgumentOutOfRangeException, and for a merely unset time that is a poor answer.

So ToDateTime returns a nullable DateTime and gives null when the fields do not name a real moment. I considered throwing and leaving callers to check first, but an unset time is probably an ordinary thing to meet in native data, and a nullable result makes the caller face it at the point of use. The cost is that an unset value and a damaged one look the same. Anyone who cares about the difference can still read the individual fields.

The validity check has an order to it. DateTime.DaysInMonth itself throws for month 0 or 13, so the month has to be tested before the day, and the short-circuiting conditions do that. The year needs no test, because the getter can only produce 2000 to 2063. With the real month length in hand, 30 February is rejected and 29 February is accepted only in leap years, which a fixed limit of 31 would miss.

Two examples show the difference. Copying the year of 1999-12-31 through the setter today stores 63 and reads back as 2063; passing that DateTime to the new constructor throws instead. A zeroed value today has month 0 and day 0 and makes a hand-written DateTime construction throw; ToDateTime returns null for it. An ordinary time such as 2024-05-17 08:30:45 goes in through the constructor, prints the same digits through ToString and comes back equal.

Some detail is lost and should be documented. The format stops at whole seconds, so milliseconds and finer ticks are dropped, and it has no room for a time zone. I neither convert to local time nor guess: the clock fields are copied as they stand, and the result has DateTimeKind.Unspecified. Whether a given device means local time or UTC is for the caller to know, and it still has to be checked per call.

The lower year bound now matters in the constructor as well as in both Year accessors, so I give it a name and derive the upper bound from the six-bit mask. The accessors compute exactly what they did before, because a constant int of 2000 behaves in that arithmetic just as the literal does. Constants take no instance storage, and a constructor and a method add none either, so the struct remains one uint at offset 0 with its declared size of 4.

Tests should pin the round trip for a normal time and for both ends of the range, 2000-01-01 00:00:00 and 2063-12-31 23:59:59. They should also cover the refusal of 1999 and 2064, null for a default value, for month 13, for hour 24 and for second 60, and the leap-day pair of 29 February 2023 and 2024. One more should confirm that assigning Year = 1999 directly still reads back 2063, and another that Marshal.SizeOf still gives 4.

@@ -2,7 +2,7 @@
  * Declares interop types for a network device SDK: an exception carrying a native error code, a
  * packed 32-bit date-time, and two fixed-size structs for rights and user groups. NETDEVTIME keeps
  * all six fields in one uint and reads or writes each through shift-and-mask properties, so its
- * 4-byte layout matches the native value.
+ * 4-byte layout matches the native value. It also converts to and from DateTime.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,7 +36,8 @@
     }
     /// <summary>
     /// Bit layout: second in bits 0-5, minute 6-11, hour 12-16, day 17-21, month 22-25, and year
-    /// 26-31 as an offset from 2000, so years run from 2000 to 2063.
+    /// 26-31 as an offset from 2000, so years run from 2000 to 2063. Month and day count from 1, so
+    /// an all-zero value is not a date.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 4)]
     public struct NETDEVTIME
@@ -44,6 +45,32 @@
         [FieldOffset(0)]
         private uint _value;
 
+        private const int MinYear = 2000;
+        private const int MaxYear = MinYear + 0x3f;
+
+        /// <summary>
+        /// Packs the clock fields of a DateTime as they stand: no time zone conversion is made, and
+        /// anything finer than a second is dropped.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The year is outside 2000 to 2063.</exception>
+        public NETDEVTIME(DateTime time)
+        {
+            // The Year setter would wrap such a year into a wrong one, so it is refused here.
+            if (time.Year < MinYear || time.Year > MaxYear)
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), time, $"Year must be between {MinYear} and {MaxYear}.");
+            }
+            // The property setters can be used only once the whole struct is assigned.
+            _value = 0;
+            Year = (UInt32)time.Year;
+            Month = (UInt32)time.Month;
+            Day = (UInt32)time.Day;
+            Hour = (UInt32)time.Hour;
+            Minute = (UInt32)time.Minute;
+            Second = (UInt32)time.Second;
+        }
+
         public UInt32 Second
         {
             get
@@ -105,19 +132,40 @@
         {
             get
             {
-                return (((_value >> 26) & 0x3f) + 2000);
+                return (((_value >> 26) & 0x3f) + MinYear);
             }
             set
             {
                 // Subtracting 2000 wraps for earlier years: 1999 becomes 0xFFFFFFFF, which masks
                 // to 63 and reads back as 2063.
-                _value = (UInt32)(((value - 2000) & 0x3f) << 26) | (_value & (0x3ffffff));
+                _value = (UInt32)(((value - MinYear) & 0x3f) << 26) | (_value & (0x3ffffff));
             }
         }
         public override string ToString()
         {
             // Every part is zero-padded, so month 5 prints as 05 and year 2007 as 2007.
             return $"{Year.ToString("D4")}-{Month.ToString("D2")}-{Day.ToString("D2")} {Hour.ToString("D2")}:{Minute.ToString("D2")}:{Second.ToString("D2")}";
+        }
+        /// <summary>
+        /// Returns the packed time with DateTimeKind.Unspecified, or null when the fields do not name
+        /// a real date and time, as in an all-zero value.
+        /// </summary>
+        public DateTime? ToDateTime()
+        {
+            int year = (int)Year;
+            int month = (int)Month;
+            int day = (int)Day;
+            // The month is tested first because DaysInMonth throws for a month outside 1 to 12.
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            // The bit widths leave room for hour 31, minute 63 and second 63.
+            if (Hour > 23 || Minute > 59 || Second > 59)
+            {
+                return null;
+            }
+            return new DateTime(year, month, day, (int)Hour, (int)Minute, (int)Second);
         }
     }
 
